A branch row that is not used can still report a priority. Unticking a branch leaves its old number in place, and a row can be created or assigned a number while it is unused. The legend table then shows a rank for a branch that takes no part in the order, and code comparing neighbouring priorities can match it.

An unused branch should always read as having an empty priority, however it got there, and bindings should be told when unticking clears it. A branch ticked again starts without a number. Used branches must behave as they do now.

The row carries two facts that belong together: whether the branch is used, and where it stands in the priority order. A rank only means something for a branch that takes part in the order. At present nothing in the class ties the two together. The constructor copies used and priority into their fields independently, the IsUsedBranch setter stores the flag and announces only its own name, and the Priority setter stores whatever text it is handed.

The clearest case is a row built with used true and priority "2" whose flag is then set to false. Under the present lines isUsed becomes false, one notification goes out for "IsUsedBranch", and Priority still returns "2". A bound cell has no reason to refresh, and would show "2" again even if it did. With the new lines the same assignment leaves Priority empty and raises "IsUsedBranch" followed by "Priority", so the cell reads the empty text.

The second case needs no unticking at all. A row constructed with used false and priority "3" reports "3" from the start, and assigning "3" to Priority on an unused row has the same result. With the change both paths store the empty string. That matters because fixing only the flag setter would leave two other ways into the same contradictory state, and the rule would hold only for rows with a particular history.

The consequence goes beyond the look of the table. The branch selection dialog parses the selected row's priority and compares the text of the rows before and after it with the number one lower and one higher. A leftover "1" on an unused row is indistinguishable from a real "1" when the selected row holds "2". The dialog also assigns an empty priority to some rows itself, probably the unused ones, which suggests that empty is already the agreed way of saying that a branch has no rank. I use the same value, so that assignment stays harmless.

I could leave the clean-up to whoever flips the flag. That is weak, because the flag is a bindable property and a check box can write it without any other code running first. The row is the one place every write passes through, so the rule belongs there. A small private static helper, PriorityFor, takes the flag and a text and returns the text to store. The constructor and both setters all go through it, so the rule is stated once.

Another option is to leave the stored text alone and have the Priority getter return empty while the flag is false. It looks smaller, but the old number would survive out of sight and come back when the branch is ticked again. By then the other branches may well have been renumbered, and two rows could claim the same rank. Dropping the text is more honest: a branch that rejoins the order has no place until one is assigned.

That has a visible effect on ticking again. Today a row with "2" that is unticked and then ticked returns to "2"; after the change it returns to empty. Code that parses the priority of a used row therefore has to give it a number first. The dialog already creates its rows with an empty priority, including those that start out used, so it probably numbers rows after a tick in any case. It is still worth checking that the numbering runs before the parse.

The order of assignments matters as well. Someone who sets Priority first and the flag second on an unused row now loses the number, because at the moment of the first assignment the branch has no rank to hold. I accept this, since keeping a pending number would bring back the hidden state I rejected above. The comments on the property and on the constructor say so, because silently discarding a value is something a caller deserves to read about.

Within the IsUsedBranch setter, the sequence needs care. I work out the new priority text and whether it differs from the stored one, then write both fields, and only then notify. If the flag were announced before the text was cleared, a handler for "IsUsedBranch" that reads Priority would still see the old number. With both fields settled first, each handler sees a matching pair whichever name it listens for.

The existing comment says setters notify even when the new value equals the old one, and I keep that for "IsUsedBranch". The extra "Priority" notification is different, since it is a side effect and not the property being assigned. It goes out only when a text is really dropped. Setting the flag to true never changes the stored text, and unticking a row whose priority is already empty raises just the one event it raises today.

The Priority setter still raises its notification on every assignment, including when the row is unused and the text is discarded. This is useful: if an editable cell writes "3" to an unused row, the notification prompts the binding to read the property again and get the empty text. For a used row the helper returns the text untouched, so "10" stays "10", and nothing is parsed or reformatted. Ordering by the property remains string ordering, which is a separate matter.

Tests should pin down the three write paths and the events. Constructing with false and "3" gives an empty Priority, while true and "3" gives "3". Unticking a row with "2" gives an empty Priority and the names "IsUsedBranch" then "Priority", with Priority already empty inside the first handler. Unticking a row with an empty priority raises only "IsUsedBranch". Ticking again leaves the priority empty, and a later assignment of "1" is kept. Assigning "3" while unused leaves it empty but still raises "Priority".

@@ -1,7 +1,8 @@
 /*
  * Bindable row for a branch legend table: whether the branch is used, its legend symbol and name,
- * and a priority kept as text. Each setter raises PropertyChanged with its own property name so
- * grid bindings refresh.
+ * and a priority kept as text. Only a used branch has a priority; for an unused one it is always
+ * empty. Each setter raises PropertyChanged with its own property name so grid bindings refresh,
+ * and clearing the used flag raises it for Priority too when that drops a priority text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,21 @@
                 PropertyChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Gives the priority text a row may hold: the text itself for a used branch, and the
+        /// empty string for an unused one, which takes no part in the priority order.
+        /// Every write to the priority field goes through here.
+        /// </summary>
+        private static string PriorityFor(bool used, string priority)
+        {
+            if (used)
+            {
+                return priority;
+            }
+
+            return string.Empty;
+        }
         #endregion
 
         private bool isUsed = false;
@@ -43,15 +59,21 @@
 
         /// <summary>
         /// Writes the fields directly, so construction raises no notifications.
+        /// A priority passed for an unused branch is not kept; the row starts with an empty one.
         /// </summary>
         public MultiBranchRow(bool used, string symbol, string name, string priority)
         {
             this.isUsed = used;
             this.m_strLegendSymbol = symbol;
             this.m_strLegendName = name;
-            this.m_strPriority = priority;
+            this.m_strPriority = PriorityFor(used, priority);
         }
 
+        /// <summary>
+        /// Whether the branch takes part in the priority order. Setting this to false drops the
+        /// priority. Setting it back to true does not restore the old text, because other
+        /// branches may have taken that place; the row stays without one until it is assigned.
+        /// </summary>
         public bool IsUsedBranch
         {
             get
@@ -61,8 +83,22 @@
             // Setters notify even when the new value equals the old one.
             set
             {
+                string priority = PriorityFor(value, m_strPriority);
+                bool priorityDropped = (priority != m_strPriority);
+
+                // Both fields are written before either notification, so a handler for one
+                // property already reads the matching value of the other.
                 isUsed = value;
+                m_strPriority = priority;
+
                 OnPropertyChange("IsUsedBranch");
+
+                // Priority was not assigned by the caller, so it is announced only when its
+                // text really changed.
+                if (priorityDropped)
+                {
+                    OnPropertyChange("Priority");
+                }
             }
         }
 
@@ -94,6 +130,8 @@
 
         /// <summary>
         /// Priority is text, so any ordering by it is string ordering, for example "10" before "9".
+        /// It is always empty while IsUsedBranch is false: a text assigned to an unused branch is
+        /// not kept, so the branch has to be marked as used before its priority is assigned.
         /// </summary>
         public string Priority
         {
@@ -103,7 +141,9 @@
             }
             set
             {
-                m_strPriority = value;
+                // The notification below is raised even when the text is not kept, so that a
+                // bound cell which wrote it reads the empty priority back.
+                m_strPriority = PriorityFor(isUsed, value);
                 OnPropertyChange("Priority");
             }
         }
